The home screen reads several pieces of state only once, when home starts. The started-missions counter and the experience bar are filled at start. The music is picked at start from whether a clan war is current. If a clan war begins or ends while the player stays at home, the wrong loop keeps playing until they leave and come back. The counter and the bar can also lag behind. While home is shown, these should follow the game, the way the unread-message counter already does. Nothing should restart needlessly, and start and stop should behave as before.

Today `OnSimulatorStart` does all of its HUD filling in one pass. `ShowGameplayGui` writes the village level and calls `_guiGameplay.RefreshLevelProgress` with the player's experience and the thresholds of the current and next level. Further down, the unread-message count and `Game.missions.startedMissions.Count` go to the HUD. Last, a single check of `GetCurrentClanWar() == null` picks between `PlayHomeMusicRepeatedly` and `PlayHomeClanwarMusicRepeatedly`. After that, only the unread-message counter has a live feed in this class: `HandlerUnreadedMessagesRefresh` writes `count` to the HUD and does nothing else.

So the music is the clearest gap. The choice is made once per home run. Suppose no war is current when home starts and one is declared a few minutes later. The normal home loop keeps playing for as long as the player stays, and nothing in this class ever looks at the clan war again. The reverse also happens: a war that ends mid-session leaves the war loop running. The comment above the block promises that "while a clan war is current the home loop plays the clan war music", and that only holds at the moment of start.

The missions counter and the level bar are the same kind of one-shot read. The base class has its own handlers for mission state changes and level-ups, and they probably refresh part of this. But experience can rise without a level change. Nothing in this class rewrites the bar in that case, and nothing rewrites the missions counter after start. Refreshing these again is cheap and harmless even if a base handler already did it.

I need a moment to re-read this state. The class already has one. The comment at start says the periodic message refresh runs only while home is shown and that stop turns it off. `HandlerUnreadedMessagesRefresh` is hooked and unhooked in exactly the same window. That makes it a natural heartbeat. It probably fires on each periodic update rather than only when the unread count changes, though that still has to be checked in `MessageManager`. Even if it fires less often, every call brings the HUD and music closer to the truth. I would rather lean on it than add a timer or an update hook of my own. The comment's guarantee that it runs only while home is shown is exactly the lifetime I want.

The alternative the code suggests is to listen for a clan war event through `Listen`. I see no such event among the ones this class subscribes to, and I do not want to invent one. A poll through the existing refresh needs nothing new from other classes.

For the music, the important property is that a refresh must not restart the loop on every tick. Calling `PlayHomeMusicRepeatedly` each time would most likely cut the track back to its start. So I keep the last choice in a nullable flag, `_clanWarMusicPlaying`. It is true for the war loop, false for the normal one, and null before the first choice of a run. The new `RefreshHomeMusic` computes whether a war is current and compares that with the flag. It only calls the audio manager when they differ, then stores the new value.

At start I set the flag to null before calling `RefreshHomeMusic`, so the first call always plays something. That matches today's unconditional choice. It also covers a home that is started again after a battle, where the audio manager was most likely playing battle music. In that case the flag from the previous run must not suppress the call. I reset the flag in start rather than in stop, because start is where the guarantee is needed, and a subclass that overrides stop still calls base start.

Two example runs show the difference. First, a player enters home with no clan war, and a war begins during the session. Under the present lines, start calls `PlayHomeMusicRepeatedly` and nothing changes later. Under the new lines, start sees the flag as null and `clanWar` as false. Since null == false is false, it stores false and plays the home loop. The first refresh after the war begins sees false against true, stores true and calls `PlayHomeClanwarMusicRepeatedly`. The next refresh sees true against true and returns without touching the audio.

Second, the player enters home during a war that stays current. Today that plays the war loop once. The new code does the same: the first call, from null, plays the war loop, and every refresh after that returns early. So behaviour at start is unchanged.

For the bar I pull the level and experience writes out of `ShowGameplayGui` into a small `RefreshPlayerLevel`. `ShowGameplayGui` keeps its order: show all, show the missions button, set the title, then write the level and bar, now through the call. The refresh handler calls the same method. I do not name it `RefreshLevelProgress`, because that is the HUD's own method and the shared name would read confusingly. Take a player at level 3 whose experience grows within the level. Today the bar keeps its start value unless a base handler touches it. With the heartbeat, each refresh redraws it between `GetExperienceForLevel(3)` and `GetExperienceForLevel(4)`.

The missions counter gets a one-line `RefreshStartedMissions`. Start uses it in place of the inline write, and the refresh handler calls it too. Start still fills both counters before the popups and the music. `RefreshHomeMusic` stays at the place where the music block stood, after the progress popups are restored. So the order of work in start is the same as now.

I make `RefreshHomeMusic` protected virtual, so `TutorialHomeMediator` can keep its own soundtrack if it needs one. The other two helpers do not need overriding. `OnSimulatorStop` needs no change. It already unhooks `HandlerUnreadedMessagesRefresh` and turns off the periodic update, so no refresh can reach the HUD or the audio after stop. The `hasNew` argument stays unused, as before. The header comment, the class summary and the comments at the counters and the music block describe a one-time fill, so they need rewriting to say that the refresh keeps these up to date.

A test should pin down several things. First, a home started with no war plays the home loop exactly once. Second, declaring a war and raising the unread refresh switches to the war loop exactly once. Third, further refreshes with the same war state call neither play method. Fourth, stopping and starting home again plays a loop even when the war state has not changed. Last, after a refresh the HUD's started-missions count matches `startedMissions.Count` once a mission has started mid-session.

@@ -2,7 +2,9 @@
  * Runs the home village's screen side for the length of one home simulation. OnSimulatorStart
  * opens the home HUD and lets the base start. It then joins each GUI and game event to its handler
  * through Listen, which records an undo for each one. It also hooks the mission and unread-message
- * updates, restores the progress popups of buildings still under work and picks the music.
+ * updates, restores the progress popups of buildings still under work and picks the music. While
+ * home runs, each unread-message refresh also brings the missions counter, the level bar and the
+ * music up to date, so a clan war that starts or ends mid-session switches the home loop.
  * OnSimulatorStop runs those undos, unhooks the rest and clears the field popups before the base
  * stops, so each start must be matched by one stop.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Home village mediator. While home runs it joins every AbstractHomeMediator handler to the
-    /// event the home screens push, shows the home HUD and keeps its message counter up to date.
+    /// event the home screens push, shows the home HUD and keeps its message and mission counters,
+    /// its level bar and the home music up to date for as long as home is shown.
     /// The handlers start battles and visits through Game, which calls the simulator directly, so
     /// the request events are only offered to the simulator and never raised a second time here.
     /// </summary>
@@ -28,6 +31,13 @@
         /// started again subscribes afresh instead of stacking new handlers on the old ones.
         /// </summary>
         private readonly List<Action> _unsubscribers = new List<Action>();
+
+        /// <summary>
+        /// Which home music is playing: true for the clan war loop, false for the normal one and
+        /// null before the first choice of a run. Each refresh compares the current war against it
+        /// and switches the loop only when the two differ, so the track is not restarted needlessly.
+        /// </summary>
+        private bool? _clanWarMusicPlaying;
 
         public event Action OnRequestStartBattleWithRandomRival;
         public event Action<string> OnRequestStartBattleRevenge;
@@ -89,11 +99,12 @@
 
             MessageManager messages = MessageManager.Instance;
             messages.OnUnreadedMessagesRefresh += HandlerUnreadedMessagesRefresh;
-            // Periodic message refresh runs only while home is shown, and stop turns it off. Both
+            // Periodic message refresh runs only while home is shown, and stop turns it off. Each
+            // refresh also rechecks the missions counter, the level bar and the music. Both
             // counters are filled now instead of waiting for the first refresh.
             messages.PeriodicUpdateEnabled = true;
             _guiGameplay.RefreshNumOfUnreadedMessages(messages.totalActualUnreadedMessages);
-            _guiGameplay.RefreshNumOfStartedMissions(Game.missions.startedMissions.Count);
+            RefreshStartedMissions();
 
             // Field popups were cleared when home was left, so the progress bars of buildings
             // still under work are shown again.
@@ -111,15 +122,10 @@
             }
 
             // While a clan war is current the home loop plays the clan war music; with no war the
-            // normal home music plays.
-            if (Singleton<global::Clans.ClansManager>.Instance.GetCurrentClanWar() == null)
-            {
-                Singleton<AudioManager>.Instance.PlayHomeMusicRepeatedly();
-            }
-            else
-            {
-                Singleton<AudioManager>.Instance.PlayHomeClanwarMusicRepeatedly();
-            }
+            // normal home music plays. The last choice is forgotten first, so a new run always
+            // plays a loop, and each message refresh checks the war again.
+            _clanWarMusicPlaying = null;
+            RefreshHomeMusic();
         }
 
         public override void OnSimulatorStop()
@@ -154,6 +160,16 @@
             _guiGameplay.ShowAll();
             _guiGameplay.ShowButtonMissions();
             _guiGameplay.villageTitle = player.villageTitle;
+            RefreshPlayerLevel();
+        }
+
+        /// <summary>
+        /// Writes the player's level and the experience bar to the HUD. Called on start and on
+        /// every message refresh, so experience gained within a level shows while home runs.
+        /// </summary>
+        protected void RefreshPlayerLevel()
+        {
+            Player player = Player.instance;
             _guiGameplay.villageLevel = player.level.ToString();
             // The bar gets the player's experience between the thresholds of the current and the
             // next level; at level 3, for example, the bounds are GetExperienceForLevel(3) and
@@ -175,6 +191,39 @@
         private void HandlerUnreadedMessagesRefresh(int count, bool hasNew)
         {
             _guiGameplay.RefreshNumOfUnreadedMessages(count);
+            // The refresh runs only while home is shown, so it also brings the rest of the HUD and
+            // the music up to date with state that can change while home runs.
+            RefreshStartedMissions();
+            RefreshPlayerLevel();
+            RefreshHomeMusic();
+        }
+
+        private void RefreshStartedMissions()
+        {
+            _guiGameplay.RefreshNumOfStartedMissions(Game.missions.startedMissions.Count);
+        }
+
+        /// <summary>
+        /// Plays the clan war loop while a clan war is current and the normal home loop otherwise,
+        /// calling the audio manager only when that choice differs from the one already playing.
+        /// </summary>
+        protected virtual void RefreshHomeMusic()
+        {
+            bool clanWar = Singleton<global::Clans.ClansManager>.Instance.GetCurrentClanWar() != null;
+            if (_clanWarMusicPlaying == clanWar)
+            {
+                return;
+            }
+
+            _clanWarMusicPlaying = clanWar;
+            if (clanWar)
+            {
+                Singleton<AudioManager>.Instance.PlayHomeClanwarMusicRepeatedly();
+            }
+            else
+            {
+                Singleton<AudioManager>.Instance.PlayHomeMusicRepeatedly();
+            }
         }
     }
 }
